Creating an internal document accepts the party's name, address, locality, postal code, tax number and country, plus a reference, an external document number and a cost centre, but none of them reaches the document. The caller gets no error, and the data is simply lost, so the saved document is incomplete. Each of these values should be on the returned document whenever the caller supplies it. A value left out or empty must leave the new document's own value alone, as an empty currency does today. Existing calls must keep compiling, and notes, currency and exchange rate must behave as they do now.

CreateBEO for internal documents promises more than it does. Its parameter list takes strNome, strMorada, strLocalidade, strCodPostal, strNumContribuinte, strPais, strReferencia, strNumDocExterno and strCentroCusto, yet the body, after NewBEO, only touches Observacoes, Moeda and Cambio and then returns. The other nine arguments are read by nothing. They are optional strings that compile cleanly, so neither the compiler nor the running program tells the caller that the values went nowhere.

The consequence is worse than a missing feature, because the signature invites the mistake. Someone who writes a delivery note for an occasional customer, passing a name and a tax number, gets a document that looks properly built and saves it. The name and number on it are then whatever the entity or the engine supplies, and the caller has no reason to look. The summary above the method doesn't help either: it describes the currency and the exchange rate and says nothing of the rest.

The first thing to settle is what an empty value means. All nine parameters default to the empty string, so an omitted argument and an explicitly empty one can't be told apart. Observacoes is assigned without condition, whereas Moeda is assigned only when Conv.FStr gives some text. I follow the Moeda rule. If I assigned all nine unconditionally, a call that passes none of them would start writing empty strings over whatever the new entity holds, and that is a change in result for callers who have done nothing wrong.

Take a call with strNome "Cliente Balcão", strPais "PT" and strCentroCusto "100", and the other optional arguments left out. Under the present lines the returned entity has its Observacoes set to the empty string, Moeda and Cambio untouched, and no trace of the three values. Under the new lines Nome is "Cliente Balcão", Pais is "PT" and CentroCusto is "100", while Morada, Localidade, CodPostal, NumContribuinte, Referencia and NumDocExterno are still not assigned at all.

Now take a call that passes only the six required arguments. Today that means NewBEO, then an empty Observacoes, then two conditions that are both false. With the new code every one of the nine checks finds an empty string and skips its assignment, so exactly the same members are written as before. That is the compatibility case I care about most, since it is probably how many callers use the method.

I could write nine conditions in the shape of the Moeda line. That shape calls Conv.FStr for the test and then assigns the raw argument, which is easy to get subtly wrong when repeated nine times. I prefer one small private method, SetIfGiven, that converts once, tests the converted text and hands that same text to an assignment. The members live on a dynamic entity, so the target is given as an Action<string>, which the existing using System already covers. The lambdas capture the entity and none of the arguments to SetIfGiven is dynamic, so that call is bound normally at compile time.

Around it I group the values by what they describe: FillParty for name, address, locality, postal code, tax number and country, and FillReferences for reference, external number and cost centre. CreateBEO already has a long parameter list, and two calls keep its body readable. The methods stay private in GcpInternals because nothing around them shows another kind of document needing them, and widening the base class for a single user would be premature.

Order matters a little. I call FillParty straight after NewBEO, which receives the entity type and the entity code, so any details given explicitly are applied on top of what choosing the entity may bring with it. FillReferences goes at the end, after the currency and the rate, since nothing there depends on it. I leave the Moeda line exactly as it is: sending it through SetIfGiven would assign the converted text instead of the raw argument, a difference that nobody has asked for.

The main uncertainty is the member names. Because the entity is dynamic, a wrong name isn't a compile error; it shows up as a binder exception when the assignment runs. I use each parameter's name without its prefix, which is the pattern that strObservacoes, strMoeda and dblCambio already follow. CodPostal and CentroCusto are the two I would check first against the internal document class of the installed ERP version. A mismatch would only affect a caller that passes that particular value, and it would at least be loud where today's behaviour is silent.

Rejecting the unused arguments, or removing them from the signature, would also end the silent loss. But removal breaks every call that passes them, by position or by name, and throwing turns a reasonable request into a failure. The parameters state clearly enough what the method is meant to do, so honouring them is the right repair. The signature and the constructor stay as they are, so HelpersGCP goes on creating GcpInternals from the engine in the same way.

The comments need to keep up. The method summary should say that the party's details, the reference, the external number and the cost centre are copied only when they hold text, alongside the existing rule for the currency and the rate. The class summary and the overview at the top of the file deserve a sentence each, because this is the behaviour that a reader would otherwise have to work out from the body.

A test should use an entity with known starting values in all nine members. Passing a distinct text for each argument must put each one in its own member, which also catches two neighbouring strings being swapped in the long argument lists. Omitting them all, and passing empty strings, must leave the starting values intact. A mixed call with only strNome given should change Nome alone among the nine. One check against a real company is worth having as well, because only the actual entity can confirm the member names.

@@ -1,7 +1,9 @@
 /*
  * Builds, saves and manages ERP documents through one shared flow. CreateBEO in each subclass
  * calls NewBEO, which checks the type and creates the entity, and then fills the fields proper to
- * its kind. AddLine and AddCommentLine append lines, and Save writes the document, optionally in a
+ * its kind. An internal document takes the party's details, its references and the cost centre only
+ * when the caller gives them; otherwise the new entity keeps its own values.
+ * AddLine and AddCommentLine append lines, and Save writes the document, optionally in a
  * transaction. Transform, VoidID, RemoveUQ and ExistsUQ pass straight to the business engine. The
  * subclasses supply only the entity class names, the document type table and the engine, and every
  * step runs against the same PRImotor.
@@ -215,6 +217,8 @@
 
         /// <summary>
         /// Internal documents use the DocumentosInternos type table and the BSO.Internos engine.
+        /// Their header can also carry the party's own details, a reference, an external document
+        /// number and a cost centre, all of them optional.
         /// </summary>
         public class GcpInternals : GcpDocuments
         {
@@ -225,18 +229,63 @@
             protected override dynamic BSEngine() { return EngineERP.BSO.Internos.Documentos; }
 
             /// <summary>
+            /// Hands the value to actSet only when it holds text, so that a field the caller leaves
+            /// out keeps what the new entity holds.
+            /// </summary>
+            private static void SetIfGiven(string strValue, Action<string> actSet)
+            {
+                string strGiven = Conv.FStr(strValue);
+                if (strGiven.Length > 0) actSet(strGiven);
+            }
+
+            /// <summary>
+            /// Copies the party's details that the caller gives: name, address, locality, postal
+            /// code, tax number and country.
+            /// </summary>
+            private static void FillParty(dynamic objBEO, string strNome, string strMorada, string strLocalidade,
+                string strCodPostal, string strNumContribuinte, string strPais)
+            {
+                // Each field stands alone: giving only the name leaves the address as it is.
+                SetIfGiven(strNome, strText => objBEO.Nome = strText);
+                SetIfGiven(strMorada, strText => objBEO.Morada = strText);
+                SetIfGiven(strLocalidade, strText => objBEO.Localidade = strText);
+                SetIfGiven(strCodPostal, strText => objBEO.CodPostal = strText);
+                SetIfGiven(strNumContribuinte, strText => objBEO.NumContribuinte = strText);
+                SetIfGiven(strPais, strText => objBEO.Pais = strText);
+            }
+
+            /// <summary>
+            /// Copies the reference, the external document number and the cost centre that the
+            /// caller gives.
+            /// </summary>
+            private static void FillReferences(dynamic objBEO, string strReferencia, string strNumDocExterno, string strCentroCusto)
+            {
+                SetIfGiven(strReferencia, strText => objBEO.Referencia = strText);
+                SetIfGiven(strNumDocExterno, strText => objBEO.NumDocExterno = strText);
+                SetIfGiven(strCentroCusto, strText => objBEO.CentroCusto = strText);
+            }
+
+            /// <summary>
             /// Internal document. An empty currency and a zero exchange rate leave the engine's
-            /// defaults (the rate stays as the entity holds it).
+            /// defaults (the rate stays as the entity holds it). The party's details (name, address,
+            /// locality, postal code, tax number, country), the reference, the external document
+            /// number and the cost centre follow the same rule: each is copied to the document when
+            /// it holds text, and an empty one leaves the entity's own value. The observations are
+            /// always set, even when empty.
             /// </summary>
             public dynamic CreateBEO(string strFilial, string strTipoDoc, string strSerie, DateTime dtData, string strTipoEntidade, string strEntidade, string strObservacoes = "",
                 string strMoeda = "", string strNome = "", string strMorada = "", string strLocalidade = "", string strCodPostal = "", string strNumContribuinte = "", string strPais = "",
                 string strReferencia = "", double dblCambio = 0, string strNumDocExterno = "", string strCentroCusto = "")
             {
                 dynamic objBEO = NewBEO(strFilial, strTipoDoc, strSerie, dtData, strTipoEntidade, strEntidade);
+                // After NewBEO has set the entity, so the details given here prevail over any that
+                // come with it.
+                FillParty(objBEO, strNome, strMorada, strLocalidade, strCodPostal, strNumContribuinte, strPais);
                 objBEO.Observacoes = Conv.FStr(strObservacoes);
                 if (Conv.FStr(strMoeda).Length > 0) objBEO.Moeda = strMoeda;
                 // Any non-zero rate, whatever its sign, replaces the value the new entity holds.
                 if (dblCambio != 0) objBEO.Cambio = dblCambio;
+                FillReferences(objBEO, strReferencia, strNumDocExterno, strCentroCusto);
                 return objBEO;
             }
         }
